The API entries of the two counters are attached by position in CounterList, while the counters themselves are identified by CounterID. This holds only as long as the order of the list never changes. If a counter is inserted ahead of another, or the two are swapped, trade and market-data addresses silently land on the wrong counter and another can end up with no API list at all. Each counter's entries should belong to that counter wherever it sits in the list. Everything a caller reads from a new instance today must stay the same, including order and IDs.

The constructor does its work in two passes. First it creates CounterList and adds two anonymous Counter objects with CounterID 1 and CounterID 2. Then it goes back through the public property, picks up CounterList[0] and CounterList[1], gives each a new ApiInfos list and fills it. Nothing but the index connects a group of API entries with the counter it is meant for.

With the counters as they stand, the result is right, and I want to be plain about that: index 0 is CounterID 1, index 1 is CounterID 2, and the getters with Counter_1 and Counter_2 in their names feed the matching objects. The fault is in the link itself. A list position is being used as an identity, although the object already has an identity in CounterID, and the two are even off by one from each other.

The case that breaks is an ordinary one. Suppose someone adds a counter with CounterID 3 between the two existing ones. The list then holds CounterID 1, 3, 2 at positions 0, 1, 2. Under the present lines, CounterList[1] is now the new counter, so it receives the addresses from the Counter_2 getters, while the counter with CounterID 2 sits at position 2 and its ApiInfos is never assigned. As the existing comment says, that leaves it null. Nothing fails in the constructor, so the mistake would surface only when something reads the entries.

Swapping the two counters is worse, because nothing is null. CounterList[0] would be CounterID 2 and would get the twelve entries built from the Counter_1 getters, while CounterID 1 would get the four meant for the other. Every field would be filled and look plausible, and a login would probably go to an address that belongs to a different counter.

The remedy is to hold each counter in a local variable while it is being built. I create counter1 and counter2 with the same initialisers as now, assign and fill counter1.ApiInfos and counter2.ApiInfos, and only then create CounterList and add the two finished objects. With the same inserted counter, positions become 1, 3, 2 again, but counter2 still carries its own four entries, because the entries were attached to the object and never to a slot. The swap is equally harmless: only the order of the list changes.

I considered looking the counter up by CounterID instead of by index. That would also survive reordering, but it means searching a list for an object that the constructor created a few lines earlier, and it adds a failure case when the ID is not found. A local reference is simpler, and a mistyped name is caught by the compiler, whereas a wrong index that is still in range is not.

Nesting the whole ApiInfos list inside each Counter initialiser is another possibility. It would tie the entries to the counter just as firmly, but it would re-indent every entry and bury the explanatory comments several levels deep. Keeping the flat run of Add calls leaves each entry's ApiID, ApiName, TradeIP and QuoteIP exactly as written, which matters when the point is that none of those values move.

I also leave the numbering alone. ApiID restarts at 1 for the second counter, so the same ApiID can stand for different APIs on the two counters. It is tempting to unify that here, but the IDs may well be stored in saved selections or matched elsewhere, and changing them would alter what callers get. It is a separate question from how entries reach their counter.

The order of evaluation is preserved. Both counters are still initialised first, each reading its name, broker and authorisation values, and the API entries follow in the same sequence, so the getters are called in the order they are called now. If one of them throws, the constructor still throws and the caller receives no object. The one internal difference is that CounterList stays null until the counters are complete, where today it is set early and holds counters without entries. No one outside can observe that, since the constructor hands the instance to nobody while it runs.

For callers nothing changes. The program creates this company with the parameterless constructor and puts it into a collection, and that keeps compiling and producing the same content. For a concrete reading, CounterList[0].ApiInfos[11].ApiID is 12 under the present lines and 12 under the new ones; CounterList[1].CounterID is 2 both ways, and CounterList[1].ApiInfos[3].ApiID is 4 both ways. The lists are still fresh objects for each instance, and the getter still returns the list itself.

Some comments have to follow. The file header says the counters go into CounterList first and that the Adds must stay ahead of any indexed access; that rule disappears, so the header should describe counters completed before they join the list. The remark about CounterID being 1-based while the list is 0-based is still true, but it belongs next to the final Adds, where the positions are now decided. The warning that ApiInfos is null until assigned stays where it is, because each counter still needs its list before the first Add.

A test should pin the outcome, not the mechanism. It would construct an instance and check that CounterList has two counters with CounterID 1 and 2 in that order, that the first has twelve entries numbered 1 to 12 and the second four numbered 1 to 4, and that TradeIP and QuoteIP on each entry equal what the getter for that counter and API returns. The address comparison is only telling where the two counters' getters return different values, which still has to be checked. Such a test passes before and after; its worth is in catching a later mix-up when a third counter arrives.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed description of one company when constructed: three identity strings, two futures
  * counters, then a list of API entries for each counter, with every value read from a
- * LoginStr.Instance getter. The counters go into CounterList first and their ApiInfos lists are
- * filled afterwards by list index, so the Adds must stay ahead of any CounterList[0] or
- * CounterList[1] access. The result is exposed through plain get/set properties that a caller can
+ * LoginStr.Instance getter. Each counter is held in a local variable until its ApiInfos list is
+ * filled, and CounterList is built from the finished counters at the end, so the API entries do
+ * not depend on list positions. The result is exposed through plain get/set properties that a caller can
  * overwrite later. AppID and CompanyType are never assigned here and keep their default values.
  */
 using System.Collections.Generic;
@@ -103,31 +103,30 @@
             this.CompanyID = LoginStr.Instance.BrisaRen_CompanyID();
             this.Category = LoginStr.Instance.CommonCategory();
             this.CompanyName = LoginStr.Instance.BrisaRen_CompanyName();
-            this.CounterList = new List<Counter>();
-            // CounterID is 1-based while the list is 0-based: this counter, CounterID 1, is
-            // CounterList[0], and the next one is CounterList[1].
-            this.CounterList.Add(new Counter()
+            // Each counter is completed through its own variable, so its API entries stay with it
+            // whatever position it later takes in CounterList.
+            Counter counter1 = new Counter()
             {
                 CounterID = 1,
                 CounterName = LoginStr.Instance.BrisaRen_1_CounterName(),
                 CounterType = CounterType.Futures,
                 BrokerID = LoginStr.Instance.BrisaRen_1_BrokerID(),
                 AuthCode = LoginStr.Instance.BrisaRen_1_AuthCode()
-            });
-            this.CounterList.Add(new Counter()
+            };
+            Counter counter2 = new Counter()
             {
                 CounterID = 2,
                 CounterName = LoginStr.Instance.BrisaRen_2_CounterName(),
                 CounterType = CounterType.Futures,
                 BrokerID = LoginStr.Instance.BrisaRen_2_BrokerID(),
                 AuthCode = LoginStr.Instance.BrisaRen_1_AuthCode()
-            });
+            };
             // Counter declares no constructor, so ApiInfos is null at this point; the list has to
             // be assigned before the first Add, or that Add throws NullReferenceException.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>();
+            counter1.ApiInfos = new List<ApiInfo>();
             // Entries are added with ApiID 1 to 12 in order, so on this counter ApiInfos[i].ApiID
             // equals i + 1; for example, the CTP entry is at index 1 with ApiID 2.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName = LoginStr.Instance.API_ETP(),
@@ -136,70 +135,70 @@
             });
             // Each entry pairs a trade address with a market-data address, and both come from
             // getters named for counter 1 and the same API.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LoginStr.Instance.API_CTP(),
                 TradeIP = LoginStr.Instance.Counter_1_API_CTP_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_CTP_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 3,
                 ApiName = LoginStr.Instance.API_FEMAS(),
                 TradeIP = LoginStr.Instance.Counter_1_API_FEMAS_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_FEMAS_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 4,
                 ApiName =  LoginStr.Instance.API_ESUNNY(),
                 TradeIP = LoginStr.Instance.Counter_1_API_ESUNNY_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_ESUNNY_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 5,
                 ApiName = LoginStr.Instance.API_SIT(),
                 TradeIP = LoginStr.Instance.Counter_1_API_SIT_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_SIT_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 6,
                 ApiName =  LoginStr.Instance.API_HUNDSUM(),
                 TradeIP = LoginStr.Instance.Counter_1_API_HUNDSUM_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_HUNDSUM_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 7,
                 ApiName = LoginStr.Instance.API_KSGOLD(),
                 TradeIP = LoginStr.Instance.Counter_1_API_KSGOLD_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_KSGOLD_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 8,
                 ApiName = LoginStr.Instance.API_LTS(),
                 TradeIP = LoginStr.Instance.Counter_1_API_LTS_IP_Trade(),
                 QuoteIP =LoginStr.Instance.Counter_1_API_LTS_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 9,
                 ApiName =LoginStr.Instance.API_QDP(),
                 TradeIP = LoginStr.Instance.Counter_1_API_QDP_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_QDP_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 10,
                 ApiName = LoginStr.Instance.API_XSPEED(),
                 TradeIP = LoginStr.Instance.Counter_1_API_XSPEED_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_XSPEED_IP_MarketData()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 11,
                 ApiName = LoginStr.Instance.API_MSTAR(),
@@ -208,7 +207,7 @@
 
             });
             // Twelfth and last entry; counter 1's ApiInfos.Count is 12 after this Add.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 12,
                 ApiName = LoginStr.Instance.API_MINI(),
@@ -218,15 +217,15 @@
             });
             // Counter 2 gets its own list whose ApiIDs restart at 1, so an ApiID identifies an
             // entry only together with its counter.
-            this.CounterList[1].ApiInfos = new List<ApiInfo>();
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
+            counter2.ApiInfos = new List<ApiInfo>();
+            counter2.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName = LoginStr.Instance.API_ETP(),
                 TradeIP = LoginStr.Instance.Counter_2_API_ETP_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_2_API_ETP_IP_MarketData()
             });
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
+            counter2.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LoginStr.Instance.API_CTP(),
@@ -235,7 +234,7 @@
             });
             // ApiID 3 here is KSGOLD, while ApiID 3 on counter 1 is FEMAS, so a lookup must select
             // the counter before matching the ApiID.
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
+            counter2.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 3,
                 ApiName = LoginStr.Instance.API_KSGOLD(),
@@ -244,13 +243,18 @@
             });
             // Fourth and last entry: counter 2 ends with ApiIDs 1 to 4, and ApiInfos[i].ApiID
             // equals i + 1.
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
+            counter2.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 4,
                 ApiName =LoginStr.Instance.API_LTS(),
                 TradeIP = LoginStr.Instance.Counter_2_API_LTS_IP_Trade(),
                 QuoteIP =LoginStr.Instance.Counter_2_API_LTS_IP_MarketData()
             });
+            // CounterID is 1-based while the list is 0-based: CounterID 1 becomes CounterList[0]
+            // and CounterID 2 becomes CounterList[1].
+            this.CounterList = new List<Counter>();
+            this.CounterList.Add(counter1);
+            this.CounterList.Add(counter2);
             
      
         }
